When the classroom-map sheet is laid out on a page wider than it is tall, the campus map and the floor map are still stacked, so each becomes a long shallow strip and an upright or squarish map comes out tiny with empty paper on both sides. Landscape sheets should put the campus map on the left and the floor map on the right, each using the height available. The QR code stays in the bottom-right corner, clear of the floor map, and should come out the same size whichever way the paper is turned. Portrait and square pages must look exactly as they do now.

The layout in Place never asks which way up the page is. It takes a margin off the shorter side, puts a header across the top, and halves whatever height remains between the campus map and the floor map. That suits an upright sheet, where height is plentiful. On a sheet turned sideways height is the scarce dimension, and it is the one being halved.

Working a letter-sized page through the present lines makes it concrete. For 1100 by 850 the margin is 35, so the content area is 1030 by 780. With no extra lines the header is 156 high, the gap is 17, and the maps start at 208 with 607 left down to the bottom margin. Each map gets 295 of that. The campus slot is 1030 by 295, and the floor slot with the code on is 883 by 295.

Pictures are scaled into a slot without being stretched, so the smaller of the width and height ratios decides the result. A map drawn 800 by 1000 in the 1030 by 295 slot ends up about 236 wide and 295 high, with nearly 800 units of width unused. For a sheet whose purpose is helping someone find a room, that is the wrong place to lose size.

The natural answer is to split the width when the page is wide. On the same page two columns with one gap between them give a campus slot of 506 by 607 and a floor column of 507 by 607. The 800 by 1000 map then comes out at roughly 486 by 607, about twice as large in each direction.

It is not a gain for every picture. In the campus slot the break-even is a map about 1.7 times as wide as it is tall; anything wider than that prints smaller in a column than in the full-width strip. I considered choosing the arrangement from the proportions of the maps, but Place receives only a page, a flag and a line count, and campus and floor pictures could easily disagree with each other. Orientation of the paper is predictable, and somebody with a very wide plan can still print upright.

The test for orientation is strictly page.Width greater than page.Height. A square page therefore keeps the stacked form, which matches the promise that only landscape sheets change. The public signature stays as it is, because the painter already calls Place with the page, the QR flag and the extra line count, and it should simply receive better rectangles. The preview canvas fits an 850 by 1100 sheet into its client area, so the preview probably stays upright even when the paper is landscape; teaching it otherwise is a separate piece of work.

The code needs its own thought. Its size today is the smaller of a fifth of the width and a sixth of the height, which gives 156 on the upright sheet but only 130 on the sideways one. There is no reason for the same paper to carry a smaller code because it was turned. Phrasing the rule as a fifth of the shorter side and a sixth of the longer gives 156 both ways. For an upright or square page the shorter side is the width, so its result cannot move, and the floor of 64 remains.

Then there is the space the code takes from the floor map. The stacked form always narrows the floor map, which is sensible for a wide strip. In a column, always narrowing would cut 507 down to 334 while leaving 607 of height, a thin slot for most plans. Giving up height instead leaves 507 by 434, which is both larger and closer to square. The strip lost is the code plus one gap, 173 here, and taking it off the longer side always leaves the greater area, so that comparison is the rule I use.

It does matter that this is a comparison and not a fixed choice. With two extra lines the sideways header grows to 260, the maps start at 312, and the column is 507 wide by 503 high. Now the width is the longer side, so the floor map is narrowed to 334 and keeps all 503. The two options are almost equal at that point, but on a short, wide page the difference is large, and always cutting the height could leave hardly any map at all.

In both cases the code stays clear of the map. On the plain landscape sheet the code sits at 909, 659 and the floor map ends at 642, a gap of 17. With two extras the floor map starts at 558 and ends at 892, and the code again starts at 909. The anchoring arithmetic for the code needs no change; only its comment does, since the space may now be above the code and not just beside it.

For structure, I would give each arrangement a small private helper that takes the area under the header, the code size and the gap, and returns the two map rectangles. Threading orientation checks through every line of the existing arithmetic would be shorter but harder to read, and would make it easy to disturb the upright case. Place keeps the margin, header and code, which both arrangements share. A code size of zero already means there is none, so the helpers do not need the flag as well.

Moving the stacked arithmetic has to be exact. The one subtle spot is the clamp: the area under the header is at least 1 high, so on a tiny page its bottom can lie one unit below the top of the maps and past the real margin. The floor map starts at least a gap and one unit further down, so its height clamps to 1 exactly as it does today. On every larger page the bottom of the area is the bottom margin itself, and the numbers coincide.

Very small pages still have limits I am leaving alone. The header is never under 64 and neither is the code, so a page around 100 high cannot hold both without overlap. That holds for the present lines in either orientation, and a remedy would mean deciding what to drop, which is not what this is about. The side-by-side helper keeps the same habit of clamping widths and heights to at least 1, so no slot turns negative.

A test should pin the upright sheet first: 850 by 1100 with the code and no extras gives a campus slot of 780 by 395, a floor slot of 607 by 395 and a code of 156, the same as now. Then 1100 by 850 should give 506 by 607, 507 by 434 and 156, with the two-extras case covering the narrowed branch at 334 by 503. A square page should still stack, and on ordinary sheet sizes neither map should intersect the other or the code. A landscape page without the code should let the floor map fill its column down to the margin.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pure geometry for the Sunday school classroom-map sheet, so the printed, preview and rendered
-/// bitmaps all agree about where a picture or a label goes.
+/// bitmaps all agree about where a picture or a label goes. An upright or square page stacks the
+/// two maps; a page wider than it is tall sets them side by side.
 /// </summary>
 public static class ClassLocationLayout
 {
@@ -21,10 +22,19 @@
     /// <summary>
     /// <paramref name="extraLines"/> reserves room in the header for extra lines (max 2): the
     /// meeting times and age/grade line, each absent when there is nothing recorded.
+    /// <para>
+    /// The shape of <paramref name="page"/> picks the arrangement. Upright and square pages put the
+    /// campus map above the floor map; a page wider than it is tall puts the campus map on the left
+    /// and the floor map on the right. The QR takes the bottom-right corner either way.
+    /// </para>
     /// </summary>
     public static ClassMapSlots Place(Rectangle page, bool showQr, int extraLines)
     {
-        // Margin is a twenty-fourth of the shorter side, never under 8. A 850×1100 page gets 35.
+        // Strictly wider than tall, so a square page keeps the stacked arrangement.
+        bool landscape = page.Width > page.Height;
+
+        // Margin is a twenty-fourth of the shorter side, never under 8. A 850×1100 page gets 35
+        // whichever way up it is.
         int margin = Math.Max(8, Math.Min(page.Width, page.Height) / 24);
         int x = page.X + margin;
         int y = page.Y + margin;
@@ -36,36 +46,79 @@
 
         // Each extra line gives the header a bigger share of the height: one fifth with none, one
         // quarter with one, one third with two. With a 1030 high body and two extras that is 343.
+        // The same sheet turned sideways has a 780 high body, and two extras get 260.
         int headerHeight = Math.Max(64, height / (5 - extras));
         Rectangle header = new(x, y, width, headerHeight);
 
         int gap = Math.Max(6, margin / 2);
-        // The code is the smaller of a fifth of the width and a sixth of the height, never under
-        // 64, so it stays scannable on a small preview.
-        int qr = showQr ? Math.Max(64, Math.Min(width / 5, height / 6)) : 0;
+        // The code is the smaller of a fifth of the shorter side and a sixth of the longer one, so
+        // turning the paper does not shrink it: 780×1030 and 1030×780 both give 156. It is never
+        // under 64, so it stays scannable on a small preview.
+        int shorter = Math.Min(width, height);
+        int longer = Math.Max(width, height);
+        int qr = showQr ? Math.Max(64, Math.Min(shorter / 5, longer / 6)) : 0;
 
         int mapTop = header.Bottom + gap;
-        int remaining = Math.Max(1, (y + height) - mapTop);
-        // What is left below the header is split between the two maps, with one gap between them.
-        int eachMap = Math.Max(1, (remaining - gap) / 2);
+        Rectangle mapArea = new(x, mapTop, width, Math.Max(1, (y + height) - mapTop));
+        (Rectangle campus, Rectangle floor) = landscape
+            ? SideBySide(mapArea, qr, gap)
+            : Stacked(mapArea, qr, gap);
 
-        Rectangle campus = new(x, mapTop, width, eachMap);
-        int floorTop = campus.Bottom + gap;
-        // The floor map takes everything down to the bottom margin, so integer rounding in eachMap
-        // never leaves an unused strip.
-        int floorHeight = Math.Max(1, (y + height) - floorTop);
-
-        // The floor map gives way to the QR in the bottom-right corner, so the code sits next to
-        // the map instead of being covered by it. The campus map keeps the full width above.
-        int floorWidth = showQr ? Math.Max(1, width - qr - gap) : width;
-        Rectangle floor = new(x, floorTop, floorWidth, floorHeight);
-
-        // Anchored to the bottom-right corner of the content area, beside the narrowed floor map.
+        // Anchored to the bottom-right corner of the content area, in the space the floor map left.
         Rectangle qrSlot = showQr
             ? new Rectangle(x + width - qr, y + height - qr, qr, qr)
             : Rectangle.Empty;
 
         return new ClassMapSlots(header, campus, floor, qrSlot);
+    }
+
+    /// <summary>
+    /// Upright and square pages: the campus map above, the floor map below. A
+    /// <paramref name="qr"/> of zero means there is no code to make room for.
+    /// </summary>
+    private static (Rectangle Campus, Rectangle Floor) Stacked(Rectangle area, int qr, int gap)
+    {
+        // The height is split between the two maps, with one gap between them.
+        int eachMap = Math.Max(1, (area.Height - gap) / 2);
+        Rectangle campus = new(area.X, area.Y, area.Width, eachMap);
+
+        int floorTop = campus.Bottom + gap;
+        // The floor map takes everything down to the bottom margin, so integer rounding in eachMap
+        // never leaves an unused strip.
+        int floorHeight = Math.Max(1, area.Bottom - floorTop);
+
+        // The floor map gives way to the QR in the bottom-right corner, so the code sits next to
+        // the map instead of being covered by it. The campus map keeps the full width above.
+        int floorWidth = qr > 0 ? Math.Max(1, area.Width - qr - gap) : area.Width;
+        return (campus, new Rectangle(area.X, floorTop, floorWidth, floorHeight));
+    }
+
+    /// <summary>
+    /// Landscape pages: the campus map on the left, the floor map on the right. A
+    /// <paramref name="qr"/> of zero means there is no code to make room for.
+    /// </summary>
+    private static (Rectangle Campus, Rectangle Floor) SideBySide(Rectangle area, int qr, int gap)
+    {
+        // The width is split between the two maps; the floor map also takes any odd pixel.
+        int eachMap = Math.Max(1, (area.Width - gap) / 2);
+        Rectangle campus = new(area.X, area.Y, eachMap, area.Height);
+
+        int floorLeft = campus.Right + gap;
+        int floorWidth = Math.Max(1, area.Right - floorLeft);
+        int floorHeight = area.Height;
+
+        // The QR costs the floor map a strip along one side. Taking it off the longer side leaves
+        // the larger map: a 507×607 column with a 156 code keeps 507×434, not 334×607.
+        if (qr > 0 && floorHeight >= floorWidth)
+        {
+            floorHeight = Math.Max(1, floorHeight - qr - gap);
+        }
+        else if (qr > 0)
+        {
+            floorWidth = Math.Max(1, floorWidth - qr - gap);
+        }
+
+        return (campus, new Rectangle(floorLeft, area.Y, floorWidth, floorHeight));
     }
 
     /// <summary>Scale a bitmap into a slot without stretching it; it stays centred.</summary>
